The menu fades in MenuManager fight each other when they overlap. Each fade starts from a fixed value: fade-outs from alpha 1, fade-ins from 0, and the music from full or 0.2 volume. A new fade never stops an older one on the same canvas group or on the music. If a round ends while the game UI is still fading in after Play or Restart, the two coroutines write the same alpha. The game UI can end up fully visible over the restart menu, and the music can jump back to full volume before it dips. The restart menu's alpha is also never hidden at startup.

Overlapping fades should hand over cleanly, each continuing from the current value. The restart menu should start hidden.

Every transition in this class starts a pair of coroutines and forgets them. LerpCVAlphaOut sets a local aValue to 1 and counts it down by Time.deltaTime each frame, writing it to the group's alpha. LerpCVAlphaIn waits one second, sets aValue to 0 and counts it up the same way. Neither reads the group's actual alpha. Neither knows whether another fade is already running on the same group. The music pair is built the same way: DecreaseMusic always begins at 1 and IncreaseMusic always at 0.2.

As long as each fade runs to the end before the next one on the same group begins, this holds together. The flow does not guarantee that. Play sets currentMenuState to playing at once, and the game manager starts RoundEnd whenever it sees that state when a round finishes. Restart does the same, and only canTriggerNextState holds back the next Restart or GameEnd, not RoundEnd. So a round can end inside the two seconds in which the game UI is still fading in.

Take Play at time 0 and a round end at 0.5 seconds. Today LerpCVAlphaOut on gameUI runs from 0.5 to about 1.5, starting from 1 even though the group is still at 0, so the hidden UI pops to full and starts fading. The LerpCVAlphaIn from Play wakes at 1.0 and climbs until about 2.0. Between 1.0 and 1.5 both coroutines write gameUI.alpha every frame with values from their own counters, so it flickers. After 1.5 only the fade-in is left, and it drives the game UI up to 1 on top of the restart menu. The restart menu fades in at the same time, so both are fully visible.

The music shows the same pattern in reverse. If a round ends shortly after Restart, DecreaseMusic starts while IncreaseMusic is still climbing. The volume first snaps to 1, because DecreaseMusic ignores the current volume, and then the two loops take turns writing it.

Start has a smaller gap. It sets mainMenu to 1 and gameUI to 0 but leaves restartMenu alone. If the restart menu's canvas group is authored at full alpha, which is probably the default for a freshly added group, it sits visible under the main menu until the first RoundEnd. That is because only LerpCVAlphaIn ever forces it to 0, and only after its one-second wait.

The obvious tool would be to keep the handle StartCoroutine returns and call StopCoroutine on it before starting a new fade. I would rather not lean on anything the class does not already use: it only ever calls StartCoroutine and ignores the result. A newer fade that simply makes the older one give up needs nothing beyond plain C#. Every fade on a group takes the next number from a dictionary keyed by the CanvasGroup. The loop keeps running only while its number is still the latest for that group. The music gets a single counter because there is only one music source. System.Collections.Generic is already imported, so no new import is needed.

The second part is to start each fade from where the value actually stands. LerpCVAlphaOut reads cvGroup.alpha instead of assuming 1. LerpCVAlphaIn reads it after its one-second wait instead of assuming 0. DecreaseMusic and IncreaseMusic read musicSource.volume. With the handover in place, a cancelled fade leaves the value wherever it stopped, and the next fade moves on smoothly from there instead of jumping. The rates stay as they are: one alpha unit per second, and half a volume unit per second.

I also clamp the values at their targets. Today the last frame of a fade-out leaves alpha slightly below 0, and the last frame of a fade-in slightly above 1, because the loops stop only after crossing the bound. The music loops likewise stop a little past 0.2 or 1. Now that the next fade starts from the stored value, that overshoot would carry into the next fade. So each step is clamped to 0, 1, 0.2 or 1 as fitting. This has no visible effect on its own, but it makes the next fade start from a clean number.

Under the new lines the same example plays out differently. At time 0 the fade-in on gameUI takes number 1 and sleeps. At 0.5 the fade-out takes number 2, reads alpha 0 and finds its loop condition false, so it ends at once. At 1.0 the fade-in wakes, sees its number is no longer current, and ends too. gameUI stays at 0 and only the restart menu fades in. For the normal path nothing changes in timing. After Play, gameUI is at 0 when the fade-in wakes, so it climbs from 0 to 1 over about a second, exactly as before. After RoundEnd, the game UI is at 1 and fades out over about a second, exactly as before.

For the music, a plain RoundEnd with the volume at 1 still falls to 0.2 in about 1.6 seconds, and a Restart afterwards still rises back in about 1.6 seconds. Take a round that ends 0.4 seconds into a restart, with the volume at 0.4. DecreaseMusic now goes down from 0.4 to 0.2 and the rise stops. Before, the volume jumped to 1 and the two loops alternated. One side effect is that a volume already below 0.2 stays where it is when DecreaseMusic runs, rather than being pushed up to 1 first. That matches the intent of lowering the music and never raising it.

There are a few edge cases. A fade-in on a group that is already at 1 now does nothing, where before it dropped the group to nearly 0 and brought it back, a visible flash. The check for the current number sits in the while condition, so a fade cancelled during its one-second wait never writes anything. The dictionary keys are the three canvas group references the class holds, so it never grows beyond a handful of entries. Fresh groups simply have no entry yet, and looking them up returns 0 before the first increment. GameEnd's fade-out of the restart menu is followed by a scene load, which discards the component and its counters, so nothing carries across reloads.

The rest of the flow stays as it is. currentMenuState, canTriggerNextState, the winners selection, the winner text, the overlay fade and the order of calls in Play, RoundEnd, Restart and GameEnd all stay the same. The existing checks should therefore still pass: the state is still overlay right after startup, winner 1 still activates only the second winners entry, and the music still climbs past 0.6 after a restart. I also update the header comment and the comments on the fade helpers and on DecreaseMusic. They currently say fades run unconditionally from fixed starting points, which will no longer be true.

A test should pin down the overlap. Call Play, then start RoundEnd after half a second, advance time well past two seconds, and assert that gameUI.alpha is 0 and restartMenu.alpha is 1. A second test should start Restart and then RoundEnd shortly after, and assert that musicSource.volume never rises between the two calls and settles at 0.2. A third should assert that restartMenu.alpha is 0 right after Start.

@@ -4,7 +4,9 @@
  * resumes play, and GameEnd reloads scene 0. currentMenuState records the stage, and
  * canTriggerNextState holds back Restart and GameEnd until RoundEnd's four-second sequence ends.
  * Fades run as parallel coroutines, and each fade-in waits one second so that it follows the
- * matching fade-out.
+ * matching fade-out. Every fade starts from the current alpha or volume, and a newer fade on the
+ * same canvas group, or on the music, ends the older one, so a round that ends during a
+ * cross-fade cannot leave two coroutines fighting over one value.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,9 +35,15 @@
 	AudioManager audioManager;
 	public AudioSource musicSource;
 
+	// Each new fade on a canvas group, or on the music, takes the next number, and a running fade
+	// stops as soon as its number is no longer the latest one.
+	Dictionary<CanvasGroup, int> fadeVersions = new Dictionary<CanvasGroup, int>();
+	int musicFadeVersion;
+
 	void Start () {
 		mainMenu.alpha = 1;
 		gameUI.alpha = 0;
+		restartMenu.alpha = 0;
 		audioManager = GetComponent<AudioManager>();
 		StartCoroutine(GGJFadeOut());
 	}
@@ -107,45 +115,80 @@
 	}
 
 	/// <summary>
-	/// Alpha rises by one unit per second, so after the one-second wait the fade takes about one
-	/// second.
+	/// After the one-second wait, alpha rises from its current value by one unit per second until
+	/// it reaches 1, so from a hidden group the fade takes about one second. A newer fade on the
+	/// same group ends this one, during the wait or while rising.
 	/// </summary>
 	IEnumerator LerpCVAlphaIn(CanvasGroup cvGroup) {
+		int version = BeginFade(cvGroup);
 		yield return new WaitForSeconds(1);
-		float aValue = 0;
-		while (aValue < 1)
+		float aValue = cvGroup.alpha;
+		while (aValue < 1 && IsCurrentFade(cvGroup, version))
 		{
 			aValue += Time.deltaTime;
+			if (aValue > 1) {
+				aValue = 1;
+			}
 			cvGroup.alpha = aValue;
 			yield return null;
 		}
 	}
 
+	/// <summary>
+	/// Alpha falls from its current value by one unit per second until it reaches 0. A newer fade
+	/// on the same group ends this one.
+	/// </summary>
 	IEnumerator LerpCVAlphaOut(CanvasGroup cvGroup) {
-		float aValue = 1;
-		while (aValue > 0)
+		int version = BeginFade(cvGroup);
+		float aValue = cvGroup.alpha;
+		while (aValue > 0 && IsCurrentFade(cvGroup, version))
 		{
 			aValue -= Time.deltaTime;
+			if (aValue < 0) {
+				aValue = 0;
+			}
 			cvGroup.alpha = aValue;
 			yield return null;
 		}
 	}
 
+	int BeginFade(CanvasGroup cvGroup) {
+		int version;
+		fadeVersions.TryGetValue(cvGroup, out version);
+		version++;
+		fadeVersions[cvGroup] = version;
+		return version;
+	}
+
+	bool IsCurrentFade(CanvasGroup cvGroup, int version) {
+		int current;
+		return fadeVersions.TryGetValue(cvGroup, out current) && current == version;
+	}
+
 	IEnumerator DecreaseMusic() {
-		float volumeValue = 1;
+		int version = ++musicFadeVersion;
+		float volumeValue = musicSource.volume;
 		// At half a unit per second the volume falls from 1 to 0.2 in about 1.6 seconds, and
-		// IncreaseMusic reverses this.
-		while (volumeValue > 0.2f) {
+		// IncreaseMusic reverses this. Both start from the current volume and end a music fade
+		// that is still running.
+		while (volumeValue > 0.2f && version == musicFadeVersion) {
 			volumeValue -= Time.deltaTime * 0.5f;
+			if (volumeValue < 0.2f) {
+				volumeValue = 0.2f;
+			}
 			musicSource.volume = volumeValue;
 			yield return null;
 		}
 	}
 
 	IEnumerator IncreaseMusic() {
-		float volumeValue = 0.2f;
-		while (volumeValue < 1) {
+		int version = ++musicFadeVersion;
+		float volumeValue = musicSource.volume;
+		while (volumeValue < 1 && version == musicFadeVersion) {
 			volumeValue += Time.deltaTime * 0.5f;
+			if (volumeValue > 1) {
+				volumeValue = 1;
+			}
 			musicSource.volume = volumeValue;
 			yield return null;
 		}
